Palette handling on the IR mirror calibration form is unreliable. Two images sharing a name give two identical list entries, and a non-image file with that name can end up on the color bar. Files ending in .jpeg or .tiff are ignored. When a strategy's saved palette is missing, the form keeps the previous strategy's palette, then saves it over the user's choice.

List each palette once, alphabetically, with PNG preferred among same-named images, and only ever load images. If a saved palette is missing, show Rainbow, or else the first palette available, and keep the saved name until the user picks another.

The form treats a palette as a bare name. BuildPaletteList turns image files into names, LoadPalette turns a name back into a file, and RestoreSettings turns a cached name into a selection. Each has its own idea of what counts as a match, and the faults come from the places where those ideas differ.

BuildPaletteList lower-cases the path, accepts five endings that are all four characters long, and cuts four characters off the file name. The fixed cut is why .jpeg and .tiff are left out: without the filter, "Ocean.tiff" would become "Ocean.". It also adds a name for every file, so two images with the same stem give two entries that cannot be told apart.

LoadPalette walks the same folder but applies no filter on file type. Any file whose trimmed name equals the palette is assigned to the color bar, and the loop carries on after a match, so the last one enumerated wins. Take a folder with Jet.png, Rainbow.bmp, Rainbow.png and Rainbow.txt, enumerated in that order. Today the list reads Jet, Rainbow, Rainbow, and choosing either Rainbow leaves PaletteFile pointing at the text file. What the color bar then does with it I would have to check, but it is certainly not a palette.

The cure for both is a single answer to the question of which palettes exist and where each one lives. I want one helper that returns a map from name to path, with the list showing its keys and the loader looking up a value. With the same folder, the list becomes Jet, Rainbow, and loading Rainbow gives Rainbow.png; the text file never enters the map. Tightening the filter in LoadPalette alone would fix the text file but leave the duplicates and a second copy of the extension rules to drift.

When several images share a name, something has to decide between them. Relying on enumeration order is fragile, because Directory.GetFiles promises no order. I walk the accepted types from most to least preferred and keep the first file found for a name, so PNG beats the rest. This can change which file is used in a folder holding, say, Rainbow.png and Rainbow.tif, where today the later one wins. The request asks for that explicitly.

The map is a SortedDictionary with an ordinal, case-insensitive comparer. That gives alphabetical order and folds names differing only in case, which suits Windows file names. The extension test becomes an ordinal case-insensitive EndsWith, which also avoids a quirk of the present ToLower call: it follows the current culture, and under Turkish rules ".TIF" does not lower to ".tif". The name is cut by the length of the extension that matched, so "Ocean.tiff" yields "Ocean" and "Ocean.jpeg" does too.

I considered building the map once and holding it in a field. LoadPalette reads the folder on every call today, so a file deleted while the form is open simply finds no match and the color bar stays put. A stored path would go stale and need its own existence check. Reading the folder afresh is cheap for a user action and keeps that behaviour, so the helper keeps no state.

The second half of the problem is in RestoreSettings. It assigns SelectedValue and then searches the items for an exact match. Since the names go straight into Items with no data source, SelectedValue does nothing here, and the search does all the work. If the name is absent, the selection is left as it was, which means whatever the previous strategy was showing. StoreSettings then copies the combo text into the cache unconditionally, so the wrong palette replaces the saved one and reaches the registry at the next save.

Concretely, suppose METER has Jet and M20M30 has Ocean, and the Ocean file is gone. Switching from METER to M20M30 leaves Jet showing, and storing M20M30 then records Jet. Under the new behaviour the switch shows Rainbow, and storing leaves Ocean in the cache. Once the file returns and the form is opened again, Ocean is selected. If the user picks Jet for M20M30 deliberately, the text no longer equals the substitute, so Jet is stored and the substitution is forgotten.

To do that, the form has to remember what it is showing in place of the missing name. One nullable string is enough: null when the stored palette itself is showing, otherwise the text on display. A per-strategy flag in SettingsCache would also work, but only one strategy is on the controls at a time, and that class probably lives in another file. I clear the string as soon as a genuine choice is stored, otherwise picking Jet, storing it, and then going back to Rainbow would wrongly keep Jet.

Ordering matters in the restore step. Changing the selection raises events, and the event handling code calls StoreSettings in places as well as LoadPalette. If a store happens during the selection change, the remembered text must already be set, or the missing name would be overwritten at once. So the substitute is worked out and recorded first, and the combo is touched last. Whether a store really happens at that moment still has to be checked, but this order is safe either way.

The empty list needs thought too. If the palette folder is missing, there is no Rainbow and no first item, so nothing is selected and the text is probably empty. Today that text is stored and the saved name is lost. Recording the current text as the substitute handles it with the same comparison: the text has not changed, so the saved name stays. One case I accept is a user who wants exactly the substitute; leaving it selected is indistinguishable from not choosing, so the older name is retained, and the same palette is shown next time unless the missing file comes back.

Matching a saved name against the list becomes case-insensitive, in line with the map, so a file renamed from rainbow.png to Rainbow.png still counts as found. The registry value names and the default of Rainbow are unchanged; the default now comes from the same constant as the fallback, so the two cannot diverge. The palette step stays inside its empty catch, so a failure there still lets the later restore steps run.

Tests should pin the listing for a folder with same-named images, a text file and a .tiff, and check that the loaded path is the PNG. They should also cover a restore with a missing name: Rainbow is shown, a following store keeps the old name, an actual choice replaces it, and an empty folder leaves the saved name alone. The combo and cache are private, so these probably have to go through the form and a temporary palette folder, if the folder can be redirected.

@@ -49,6 +49,21 @@
         /// Created once in the constructor from the plot factory.
         /// </summary>
         private PlotObjectTarget m_scanTarget;
+
+        /// <summary>
+        /// Image types accepted as palettes, most preferred first: when several files share a
+        /// name, the earliest type here is the one used.
+        /// </summary>
+        private static readonly string[] PaletteImageExtensions = { ".png", ".jpg", ".jpeg", ".bmp", ".gif", ".tif", ".tiff" };
+        /// <summary>
+        /// Used when a strategy has no stored palette, or its stored palette is missing.
+        /// </summary>
+        private const string DefaultPaletteName = "Rainbow";
+        /// <summary>
+        /// Text the palette list shows in place of a stored palette that was not found; null when
+        /// the stored palette itself is shown. StoreSettings uses it to keep the stored name.
+        /// </summary>
+        private string m_paletteStandIn;
 
         // Current mirror calibration settings
         private Dictionary<Strategy, SettingsCache> settingsCache;
@@ -511,66 +526,58 @@
         }
 
         /// <summary>
-        /// Lists the palette images by name without extension. A missing folder gives an empty
-        /// list.
+        /// Lists each palette once, by name without extension and in alphabetical order. A missing
+        /// folder gives an empty list.
         /// </summary>
         private void BuildPaletteList()
         {
+            m_cbMapPalette.Items.Clear();
+            m_cbMapPalette.Items.AddRange(FindPaletteFiles().Keys.ToArray());
+        }
+
+        /// <summary>
+        /// Applies the image behind the given palette name to the color bar. An unknown name leaves
+        /// the color bar as it is.
+        /// </summary>
+        private void LoadPalette(string palette)
+        {
+            string filePath;
+            if (FindPaletteFiles().TryGetValue(palette, out filePath))
+            {
+                m_colorBar.PaletteFile = filePath;
+                m_colorBar.UpdateColors(0.5, 0.5);
+            }
+        }
+
+        /// <summary>
+        /// Maps each palette name to its image file. Names ignore case. The folder is read on each
+        /// call, so files removed while the form is open are no longer found.
+        /// </summary>
+        private static SortedDictionary<string, string> FindPaletteFiles()
+        {
+            var palettes = new SortedDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             string folder = Program.PaletteFolder;
-
-            m_cbMapPalette.Items.Clear();
-            if (Directory.Exists(folder))
-            {
-                foreach (string filePath in Directory.GetFiles(folder))
+            if (!Directory.Exists(folder))
+                return palettes;
+
+            string[] files = Directory.GetFiles(folder);
+            // Types are walked in order of preference, so the first file found for a name is kept.
+            foreach (string extension in PaletteImageExtensions)
+            {
+                foreach (string filePath in files)
                 {
-                    // Lower-cased so the extension check ignores case; ".TIF" matches, but ".tiff"
-                    // does not because only four-character extensions are checked.
-                    string lower = filePath.ToLower();
-
-                    if (lower.EndsWith(".png") || lower.EndsWith(".jpg") || lower.EndsWith(".bmp") || lower.EndsWith(".gif") || lower.EndsWith(".tif"))
-                    {
-                        string file = Program.FileName(filePath);
-                        if (file.Length > 4)
-                        {
-                            // Drops the last four characters, the dot plus extension. Example: if
-                            // Program.FileName gives "Rainbow.png", the list gets "Rainbow". Names
-                            // of four characters or fewer are skipped.
-                            string name = file.Substring(0, file.Length - 4);
-                            m_cbMapPalette.Items.Add(name);
-                        }
-                    }
+                    if (!filePath.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                        continue;
+
+                    // Example: "Rainbow.tiff" gives "Rainbow". A file that is only an extension
+                    // has no name and is skipped.
+                    string file = Program.FileName(filePath);
+                    string name = file.Substring(0, file.Length - extension.Length);
+                    if (name.Length > 0 && !palettes.ContainsKey(name))
+                        palettes.Add(name, filePath);
                 }
             }
-        }
-
-        /// <summary>
-        /// Finds the file whose name without its last four characters equals the given palette
-        /// name, and applies it to the color bar.
-        /// </summary>
-        private void LoadPalette(string palette)
-        {
-            string folder = Program.PaletteFolder;
-            if (Directory.Exists(folder))
-            {
-                foreach (string filePath in Directory.GetFiles(folder))
-                {
-                    // Unlike BuildPaletteList, no extension filter is applied, so any file whose
-                    // trimmed name matches is used.
-                    string label = Program.FileName(filePath);
-
-                    if (label.Length > 4)
-                        label = label.Substring(0, label.Length - 4);
-
-                    // The loop does not stop at a match, so if several files match, the last one
-                    // enumerated is the one left on the color bar.
-                    if (label == palette)
-                    {
-                        m_colorBar.PaletteFile = filePath;
-                        m_colorBar.UpdateColors(0.5, 0.5);
-                    }
-
-                }
-            }
+            return palettes;
         }
 
         /// <summary>
@@ -676,7 +683,7 @@
             // applied. Example: with a range of 1..10, a stored 15 becomes 10 and a stored 0
             // becomes 1.
             settingsCache[obj].zoomLevel = Math.Max(m_tbZoom.Minimum, Math.Min(m_tbZoom.Maximum, Program.RegGetInt(regKey, string.Format("{0}Zoom", obj), m_tbZoom.Minimum)));
-            settingsCache[obj].palette = Program.RegGet(regKey, string.Format("{0}Palette", obj), "Rainbow");
+            settingsCache[obj].palette = Program.RegGet(regKey, string.Format("{0}Palette", obj), DefaultPaletteName);
             settingsCache[obj].resolution = Program.RegGetInt(regKey, string.Format("{0}Resolution", obj), 10);
             settingsCache[obj].dataSignal = Program.RegGet(regKey, string.Format("{0}MeritChannel", obj), string.Empty);
         }
@@ -691,7 +698,13 @@
             settingsCache[obj].power = LaserPower;
             settingsCache[obj].polarization = m_tbPolarization.Value;
             settingsCache[obj].zoomLevel = ZoomLevel;
-            settingsCache[obj].palette = m_cbMapPalette.Text;
+            // While a stand-in is still showing for a missing palette, the stored name is kept so
+            // the palette comes back once its file does.
+            if (m_paletteStandIn == null || m_cbMapPalette.Text != m_paletteStandIn)
+            {
+                settingsCache[obj].palette = m_cbMapPalette.Text;
+                m_paletteStandIn = null;
+            }
             settingsCache[obj].resolution = Resolution;
             // A null merit channel falls back to DataChannel.DisabledChannel, so a signal name
             // from that channel is stored rather than dereferencing null.
@@ -730,21 +743,7 @@
             catch { }
 
             try { ZoomLevel = settingsCache[obj].zoomLevel; } catch { }
-            try
-            {
-                // After setting SelectedValue, the items are also searched by string equality; a
-                // palette name not in the list leaves the selection unchanged.
-                m_cbMapPalette.SelectedValue = settingsCache[obj].palette; //need to match cbMapPalette.Items..value
-                foreach (string list in m_cbMapPalette.Items)
-                {
-                    if (list == settingsCache[obj].palette)
-                    {
-                        m_cbMapPalette.SelectedItem = list;
-                        break;
-                    }
-                }
-            }
-            catch { }
+            try { RestorePalette(settingsCache[obj].palette); } catch { }
 
             // Multiplying by 1d turns the stored integer into the double the text box takes.
             m_dtbResolution.Value = 1d * settingsCache[obj].resolution;
@@ -755,6 +754,29 @@
             // Range limits are updated before the label so the label shows the new limits.
             UpdateRangeLimits();
             UpdateRangeLabel();
+        }
+
+        /// <summary>
+        /// Selects the stored palette. If it is not in the list, the default palette or else the
+        /// first one is shown, so a strategy does not take over the palette another left showing.
+        /// </summary>
+        private void RestorePalette(string stored)
+        {
+            string shown = FindPaletteItem(stored);
+            bool missing = shown == null;
+            if (missing)
+                shown = FindPaletteItem(DefaultPaletteName) ?? m_cbMapPalette.Items.Cast<string>().FirstOrDefault();
+
+            // Recorded before the selection changes, because that raises events which may store
+            // the settings. With an empty list the current text is recorded instead.
+            m_paletteStandIn = missing ? (shown ?? m_cbMapPalette.Text) : null;
+            if (shown != null)
+                m_cbMapPalette.SelectedItem = shown;
+        }
+
+        private string FindPaletteItem(string name)
+        {
+            return m_cbMapPalette.Items.Cast<string>().FirstOrDefault(item => string.Equals(item, name, StringComparison.OrdinalIgnoreCase));
         }
         #endregion
 
